The terrain tests only look at where a blend ends up. RunToEnd drives BlendTerrain to its end and throws away everything in between. Nothing checks that the designer's blendProgress rises steadily while the blend runs. Nothing checks that restoring after a blend gives back the exact ground the city was built on; the tests only check that the result differs from the blended terrain. Nothing covers a blend stopped part way, or blending again after a restore. These are the paths the editor takes when a user cancels or redoes a blend, so they need coverage.

Today every blend in these tests goes through RunToEnd. It calls MoveNext until the coroutine finishes and ignores whatever happens between steps. The tests then read designer.blendProgress once at the end and compare it with 100, or they compare whole Heights arrays. As a result, the intermediate behaviour of BlendTerrain is unchecked. A coroutine that set the progress straight to 100 on its first step and then did all its work would pass. So would one that overshot 100 midway and came back down. The first test and the no-road-node test would not notice either case.

The restore side has a similar gap. In BlendingTwiceOrStepByStepGivesTheSameTerrainAsOneBlend, the only check after RestoreOriginalTerrainHeights is Assert.NotEqual(once, Heights(graph)). The comment there says restoring "brings back the unblended heights", but the assertion only shows that the heights are no longer the blended ones. Suppose the restore left half the grid blended. The arrays would still differ from once, and the test would pass. GrabbedHeightsAreRestoredExactly does test an exact round trip, but only for a grab taken by hand and a 2 by 2 patch written with SetHeights. It never involves BlendTerrain.

I want to observe the blend as it runs. I will add a second helper next to RunToEnd. It steps the coroutine the same way but appends designer.blendProgress to a list after every MoveNext, plus once more after the loop ends. The extra read at the end means the final value is always the last element, even if the coroutine finishes without yielding. I keep RunToEnd unchanged because most tests do not care about the steps. Replacing it everywhere would couple unrelated tests to how often BlendTerrain yields.

I considered reading the progress inside RunToEnd itself by passing the designer in. That would force every caller to build and grab a designer. The sloped-graph tests deliberately skip that step, for example BlendingTwice and the new test of blending after a restore. A separate helper that returns the list keeps those tests as they are.

With the helper, a new test on City.Blocks(2, 2) can make the real promises about progress. The list has more than one entry. At least one entry is below 100, so progress was reported before the end. Every entry lies in the range 0 to 100. Each entry is at least as large as the one before. The last entry is exactly 100. Take the value sequence a correct blend might report: the first reads are below 100, they rise, and the final read is 100. That passes. A coroutine that jumps to 100 on its first step and then keeps yielding produces a list of only 100s. It fails the Contains check that today's lines never make. The same test blends the graph a second time and requires a value below 100 again. Otherwise a designer left at 100 from the first run would make the second run look finished from its first step.

The no-road-node test says the node is "counted but not blended". At present "counted" is only backed by the final value reaching 100. If the extra node were left out of the total but still ticked the counter, progress could pass 100 before settling. So I replace its second RunToEnd with the recording helper and add an InRange check on every step. I keep the existing Assert.Equal(100f, designer.blendProgress) and the heights comparison, so nothing there gets weaker. I extend the comment to say why the range check is there.

For the restore gap in BlendingTwice, I capture the heights after the grid and cells are built but before the first BlendTerrain. After RestoreOriginalTerrainHeights, I keep the NotEqual against once and add an exact Equal against that capture. Building the graph and updating its cells probably does not touch the terrain, since the unblended comparison in the existing comment already depends on that. The new assertion turns the comment from a hope into a check, and the comment gains the word "exactly" to match. The step-by-step counts and the FlushTerrain comparison that follow stay exactly where they were.

Two more cases need their own tests. The first is a blend stopped part way. The editor runs BlendTerrain as a coroutine across frames, so a user can abandon it after a few steps. The test builds a 30-degree sloped graph with a 2 by 2 grid and grabs a designer. It steps the coroutine once and checks that blendProgress is below 100, which proves the run really stopped early. It then restores and requires the original heights exactly. This depends on BlendTerrain keeping the original heights before it writes anything, which is probably so, given that restoring after a full blend already gets back unblended ground.

The second case is blending again after a restore. Once the ground is restored, a fresh full blend should give the same terrain as the first one. BlendingTwice already shows that blending on top of a blend is stable. Blending from restored ground is a different path: it starts again from the grabbed originals rather than from terrain that is already flattened. The test builds cells as BlendingTwice does, blends, records the heights, restores, blends again and compares the arrays whole.

I use whole-array equality for these restore checks, not a tolerance like the one-decimal check in the first test. GrabbedHeightsAreRestoredExactly already holds the restore to exact equality, and a restore has no reason to introduce rounding. For progress I use InRange and an ordering loop, because only the shape of the sequence is promised, not particular values. I do not assert a step count or any intermediate number. Those depend on how many roads, cells and nodes BlendTerrain visits per yield, and pinning them would break on any change to its batching.

Edge cases to watch: a coroutine that finishes without a single yield still gives a list of one element from the final read. The Count check then fails, and it should, since the test is about stepwise reporting. In the stopped-part-way test, the single MoveNext could return false if the blend had nothing to do. On a 2 by 2 grid that is not the case, and the progress assertion would catch it anyway. Each new test that needs a designer creates its own designer GameObject, as the existing ones do, so no state leaks between tests.

Finally, the header comment describes what the helpers do and what the height comparisons show. It gets a sentence for the recording helper, and the restore claim is widened to cover a finished blend, a blend stopped part way, and heights grabbed by hand with no blend at all. No other file calls into this test class, so renaming nothing and only adding private helpers and tests keeps everything else building as it does now.

@@ -1,10 +1,11 @@
 /*
  * Checks how the graph reshapes the terrain under its roads, cells and nodes, and how paths follow
- * the ground. Heights reads a 257 by 257 height block, and RunToEnd steps a coroutine through to
- * its end at once, so BlendTerrain runs without frames. Whole height arrays are compared to show
- * that blending is repeatable, that a node with no road changes nothing, and that grabbed heights
- * are restored exactly; ContourPathToTerrain and PlotPath are checked for putting points on the
- * ground.
+ * the ground. Heights reads a 257 by 257 height block, RunToEnd steps a coroutine through to its
+ * end at once, so BlendTerrain runs without frames, and Progress steps it the same way while
+ * recording the designer's blendProgress after every step. Whole height arrays are compared to
+ * show that blending is repeatable, that a node with no road changes nothing, and that grabbed
+ * heights are restored exactly, whether a blend finished, stopped part way or never ran;
+ * ContourPathToTerrain and PlotPath are checked for putting points on the ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         }
     }
 
+    /// <summary>
+    /// Steps the coroutine to its end like RunToEnd, but reads the designer's blendProgress after
+    /// every step and once more at the end, so the tests can see how progress moves during a blend.
+    /// </summary>
+    private static List<float> Progress(CiDyDesigner designer, IEnumerator coroutine)
+    {
+        List<float> steps = new List<float>();
+        while (coroutine.MoveNext())
+        {
+            steps.Add(designer.blendProgress);
+        }
+        steps.Add(designer.blendProgress);
+        return steps;
+    }
+
     [Fact]
     public void BlendTerrainFlattensUnderTheCityAndLeavesFarGroundAlone()
     {
@@ -54,6 +70,32 @@
     }
 
     [Fact]
+    public void BlendProgressRisesStepByStepAndEndsAtAHundred()
+    {
+        CiDyGraph graph = City.Blocks(2, 2);
+        CiDyDesigner designer = new GameObject("Designer").AddComponent<CiDyDesigner>();
+        graph.GrabDesigner(designer);
+
+        List<float> steps = Progress(designer, graph.BlendTerrain());
+
+        // The blend reports along the way, so some step is read before the end.
+        Assert.True(steps.Count > 1);
+        Assert.Contains(steps, x => x < 100f);
+        // Progress stays between 0 and 100 and never goes back.
+        Assert.All(steps, x => Assert.InRange(x, 0f, 100f));
+        for (int i = 1; i < steps.Count; i++)
+        {
+            Assert.True(steps[i] >= steps[i - 1]);
+        }
+        Assert.Equal(100f, steps[steps.Count - 1]);
+
+        // A second blend of the same graph starts over rather than reading 100 from the first.
+        List<float> again = Progress(designer, graph.BlendTerrain());
+        Assert.Contains(again, x => x < 100f);
+        Assert.Equal(100f, again[again.Count - 1]);
+    }
+
+    [Fact]
     public void ANodeWithNoRoadYetIsCountedButNotBlended()
     {
         CiDyGraph graph = City.Blocks(3, 2);
@@ -64,10 +106,12 @@
         // The node is added after the first blend, so only its effect is compared.
         City.Node(graph, 450f, 450f);
 
-        RunToEnd(graph.BlendTerrain());
-
-        // Progress still reaches 100 with the extra node, while the heights stay identical.
+        List<float> steps = Progress(designer, graph.BlendTerrain());
+
+        // Progress still reaches 100 with the extra node, while the heights stay identical; the
+        // node is counted in the total, so no step passes 100 on the way.
         Assert.Equal(100f, designer.blendProgress);
+        Assert.All(steps, x => Assert.InRange(x, 0f, 100f));
         Assert.Equal(withoutIt, Heights(graph));
     }
 
@@ -78,15 +122,17 @@
         City.Grid(graph, 2, 2);
         // Cells are built first, since BlendCells is counted below.
         graph.UpdateCells(graph.FindCycles());
+        float[,] unblended = Heights(graph);
         RunToEnd(graph.BlendTerrain());
         float[,] once = Heights(graph);
 
         RunToEnd(graph.BlendTerrain());
         Assert.Equal(once, Heights(graph));
 
-        // Restoring brings back the unblended heights, which differ on this sloped ground.
+        // Restoring brings back the unblended heights exactly, which differ on this sloped ground.
         graph.RestoreOriginalTerrainHeights();
         Assert.NotEqual(once, Heights(graph));
+        Assert.Equal(unblended, Heights(graph));
         // Done step by step, the counts are 9, 8, 4 and 0 for this 2 by 2 graph, and after
         // FlushTerrain the heights match one full blend.
         Assert.Equal(9, graph.CalculateBlendTime());
@@ -112,6 +158,41 @@
     }
 
     [Fact]
+    public void ABlendStoppedPartWayIsUndoneByRestoring()
+    {
+        CiDyGraph graph = City.NewGraph(slope: 30f);
+        City.Grid(graph, 2, 2);
+        float[,] original = Heights(graph);
+        CiDyDesigner designer = new GameObject("Designer").AddComponent<CiDyDesigner>();
+        graph.GrabDesigner(designer);
+
+        // Only the first step runs, as when the blend is abandoned between frames.
+        IEnumerator blend = graph.BlendTerrain();
+        blend.MoveNext();
+        Assert.True(designer.blendProgress < 100f);
+
+        graph.RestoreOriginalTerrainHeights();
+
+        Assert.Equal(original, Heights(graph));
+    }
+
+    [Fact]
+    public void BlendingAgainAfterARestoreGivesTheSameTerrain()
+    {
+        CiDyGraph graph = City.NewGraph(slope: 30f);
+        City.Grid(graph, 2, 2);
+        graph.UpdateCells(graph.FindCycles());
+        RunToEnd(graph.BlendTerrain());
+        float[,] blended = Heights(graph);
+
+        // The second blend starts from the restored ground, not from the flattened one.
+        graph.RestoreOriginalTerrainHeights();
+        RunToEnd(graph.BlendTerrain());
+
+        Assert.Equal(blended, Heights(graph));
+    }
+
+    [Fact]
     public void ContourPathToTerrainLaysPointsOnTheTerrainAndLeavesOthers()
     {
         CiDyGraph graph = City.NewGraph(slope: 30f);
